When the first-run wizard reports completion, its host shows an information message and then closes. While that message is still open, the host keeps acting on everything else the wizard raises. A dismissal or close request closes the host underneath the message, and a repeated completion opens a second copy of it. Completion should give one message followed by one close, with further wizard events ignored until the message is answered. Dismissing or closing the wizard at any other time must work as it does now.

BuildSurface creates the FirstRunWizard and attaches three handlers. Completed runs a lambda that shows a right-to-left information message and then calls Close. Dismissed and CloseRequested are wired straight to Close. Each handler is sound on its own, but none knows about the others, and the lambda contains a long pause: it does not get past MessageBox.Show until the user answers. The three subscriptions stay live throughout that pause.

A modal message blocks the calling code but not the dispatcher, so queued work, timers and continuations can still run and raise events on the wizard. Whether the wizard does this in practice depends on its own code and still has to be checked. The host should not rely on it staying silent, though, because the order it promises, message first and close second, is its own responsibility.

Take Completed followed by CloseRequested before the user presses OK. Under the present lines the second event calls Close at once, so the host goes away while its message is still up, and the lambda calls Close again once the message returns. With the new lines the second event finds _completionNoticeOpen true and returns; the user presses OK, the flag drops to false and Close runs once. For Completed raised twice during the same pause, the present lines open two messages and call Close twice, while the new ones open one message and call Close once.

I considered detaching all three handlers as soon as any of them fires. That also stops the overlap, but it is too final: if something cancels the close, the window would remain with a wizard whose close request no longer does anything. A flag that is true only while the message is open covers exactly the troublesome interval. Closing before showing the message would avoid the overlap too, but it would reverse the order the user sees today, so I leave that order alone.

The flag has to be cleared in a finally block. If showing the message throws, the exception still propagates and Close is still not reached, just as now, but the wizard's later dismissal or close request must be able to close the host. I clear it before calling Close so that a refused close leaves the handlers working as well. Ignoring a close request during the message loses nothing in the normal case, since Close follows as soon as the message is answered. The flag deliberately does not cover a second Completed raised after the message has returned; that is a separate sequence, not an overlap. A plain bool is enough because these events concern a UI control and its window, so they are expected on the UI thread.

The router creates this host with a parameterless constructor, and that stays valid. The message texts, buttons, icon and reading options are also unchanged. The header comment says the events are routed to Close, so it needs to mention the exception while the message is open. A test should pin down that Completed alone gives one message and then one close, that Dismissed or CloseRequested alone closes without a message, and that any of the three raised during the message neither closes the host early nor opens another message.

@@ -1,7 +1,8 @@
 /*
  * Hosts the first-run setup surface in the settings-section base framework. BuildSurface creates
  * the FirstRunWizard control and routes its Completed, Dismissed and CloseRequested events to
- * Close, with Completed first showing an information message. InitializeSurfaceContent lays out
+ * Close, with Completed first showing an information message. While that message is open, further
+ * events from the control are ignored. InitializeSurfaceContent lays out
  * that same control, so BuildSurface must have run first.
  */
 namespace RalveDor.AppForms.SystemTools
@@ -21,6 +22,9 @@
 
         private FirstRunWizard _surface;
 
+        // True only while the completion message is waiting for an answer.
+        private bool _completionNoticeOpen;
+
         protected override UIElement BuildSurface(bool canEdit)
         {
             // Setup is refused while it is locked, unless the developer session is unlocked; the
@@ -35,7 +39,19 @@
             var needsEmailRecovery = RalveDor.AppClasses.UserAndLogin.MelroliaPasswordRecoveryService.IsAdminUser(user)
                                      && !RalveDor.AppClasses.UserAndLogin.MelroliaPasswordRecoveryService.HasRecovery(user);
             _surface = new FirstRunWizard(MelroliaFirstRunService.GetStatus(), user, needsEmailRecovery, false, false);
-            _surface.Completed += () =>
+            _surface.Completed += ShowCompletionNoticeAndClose;
+            _surface.Dismissed += CloseUnlessNoticeOpen;
+            _surface.CloseRequested += CloseUnlessNoticeOpen;
+            return _surface;
+        }
+
+        private void ShowCompletionNoticeAndClose()
+        {
+            if (_completionNoticeOpen)
+                return;
+
+            _completionNoticeOpen = true;
+            try
             {
                 RalveDor.MessageBox.Show(Localization2.UiStrings.iJp(),
                     Localization2.UiStrings.iJQ(),
@@ -43,11 +59,19 @@
                     MessageBoxImage.Information,
                     MessageBoxResult.OK,
                     MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            finally
+            {
+                _completionNoticeOpen = false;
+            }
+            Close();
+        }
+
+        // The completion handler closes the host itself once its message has been answered.
+        private void CloseUnlessNoticeOpen()
+        {
+            if (!_completionNoticeOpen)
                 Close();
-            };
-            _surface.Dismissed += Close;
-            _surface.CloseRequested += Close;
-            return _surface;
         }
 
         protected override void InitializeSurfaceContent()
